The Travel Chest's Init does everything in one long run of statements: sprite and prefab setup, three magic numbers for its stat modifiers with comments that repeat them, and a tail of loot-pool, rat, shop and journal flags with the sub-shop registration spelled out once per shop. Finding the speed penalty or the shops that stock the chest means reading the whole method. I would like the tuning values named in one place and Init split into readable steps. Nothing about the item's behaviour, stats, shop stock or Ammonomicon entry should change.

Today Init builds the GameObject, attaches the sprite and the Travel_Chest component, runs ItemBuilder.SetupItem, and copies the Ammonomicon position from the tarnisher bag. It then adds three passive modifiers inline. Coolness gets 2f and AdditionalItemCapacity gets 3f. MovementSpeed gets 0.84f with StatModifier.ModifyMethod.MULTIPLICATIVE. After tagging the item as a container and setting quality B, it sets eight availability flags and calls ItemBuilder.AddToSubShop twice, once for Flynt and once for Cursula. The values that define the item are literals mixed into setup code, and the capacity and speed values each have a comment restating them.

That is the awkwardness I want to remove. The numbers are the item's design, and they sit in the same lines as the plumbing. The two AddToSubShop calls differ only in the shop type, so adding or dropping a shop means copying or deleting a whole line. The flag block has nothing to do with how the chest behaves when held, yet it stretches Init to the point where the stat block is easy to miss.

My plan is to lift the three stat values into private constants next to the existing static fields, keeping the explanatory comments with them. The shop list becomes a static readonly array of ItemBuilder.ShopType. Init then calls two private static helpers at the points where the inline blocks stand now. AddHeldModifiers applies the three modifiers from the constants. SetupAvailability sets the pool, rat, drop and journal flags and loops over the shop array. Both helpers go at the end of the class, after CanBeUsed, so Init still reads top to bottom as the build sequence.

Another route would be a table of (StatType, value, method) entries looped over. For three modifiers that is more machinery than the problem needs, and it hides the MULTIPLICATIVE method on the speed line inside the data. Named constants keep each call readable and still put every tuning number in one spot. The constants follow the file's camelCase style for static fields, as metaCost and itemTrueName already do. I am leaving metaCost and item alone because the shop setup and tests read both by name.

Order matters, so I am keeping it. The helpers run at the same points in Init as the blocks they replace. The modifiers are still added in the same sequence: coolness, capacity, then speed. AlexandriaTags.SetTag and the quality assignment still sit between the two helpers. Inside SetupAvailability the flags are set in their current order. The loop visits Flynt before Cursula, just as the two calls do now, so sub-shop registration order is unchanged. The comment about the rat moves with its line. The 84 percent comment moves to the constant it describes and stays true.

A worked example shows the item is unchanged. A player at speed 7 holding the chest today gets 7 × 0.84 = 5.88. With the new lines, movementSpeedMultiplier is 0.84f, still applied multiplicatively, so the result is again 5.88. Capacity today is raised by the literal 3f and afterwards by extraActiveSlots, also 3f, so a player with one active slot ends up with four either way. Coolness goes up by 2 in both cases.

What I deliberately leave alone: the long description still says "three additional active items" in prose. It is player-facing text, and rewriting it from the constant would change the string for no gain, so it stays as written. CanBeUsed still returns false. The Ammonomicon lookup, FakePrefab marking and SetActive(false) stay where they are. The ShopTests check of Doug's meta shop stock and the SaveTools unlock flag probably rely only on item and metaCost, which do not change.

For tests, the existing ActiveItemTests case that gives the chest to a player is the natural place to pin down that, after pickup, movement speed is exactly 0.84 of the base and additional item capacity has risen by 3. That guards the constants against accidental edits. A shop-side check that the item appears in both the Flynt and Cursula sub-shops would cover the loop. It should also confirm that the chest stays out of any other sub-shop.

@@ -15,6 +15,13 @@
         public static Travel_Chest item;
         public static int metaCost = 10;
         private static string itemTrueName = "Travel Chest";
+        private const float coolnessBonus = 2f;
+        // Three extra active item slots for as long as the chest is carried.
+        private const float extraActiveSlots = 3f;
+        // Multiplicative, so speed becomes 84 percent of its current value; a speed of 7 drops
+        // to 5.88.
+        private const float movementSpeedMultiplier = 0.84f;
+        private static readonly ItemBuilder.ShopType[] subShops = { ItemBuilder.ShopType.Flynt, ItemBuilder.ShopType.Cursula };
 
         public static void Init()
         {
@@ -43,27 +50,12 @@
             FakePrefab.MarkAsFakePrefab(item.gameObject);
             item.gameObject.SetActive(false);
 
-            item.AddPassiveStatModifier(PlayerStats.StatType.Coolness, 2f);
-            // Three extra active item slots for as long as the chest is carried.
-            item.AddPassiveStatModifier(PlayerStats.StatType.AdditionalItemCapacity, 3f);
-            // Multiplicative, so speed becomes 84 percent of its current value; a speed of 7 drops
-            // to 5.88.
-            item.AddPassiveStatModifier(PlayerStats.StatType.MovementSpeed, 0.84f, StatModifier.ModifyMethod.MULTIPLICATIVE);
+            AddHeldModifiers();
             AlexandriaTags.SetTag(item, "container");
 
             item.quality = PickupObject.ItemQuality.B;
 
-            item.ItemSpansBaseQualityTiers = false;
-            item.ItemRespectsHeartMagnificence = false;
-            // Unlike the other items here, this one is flagged as ignored by the rat.
-            item.IgnoredByRat = true;
-            item.ClearIgnoredByRatFlagOnPickup = false;
-            item.ShouldBeExcludedFromShops = false;
-            ItemBuilder.AddToSubShop(item, ItemBuilder.ShopType.Flynt);
-            ItemBuilder.AddToSubShop(item, ItemBuilder.ShopType.Cursula);
-            item.CanBeDropped = true;
-            item.encounterTrackable.SuppressInInventory = false;
-            item.encounterTrackable.journalData.SuppressInAmmonomicon = false;
+            SetupAvailability();
         }
         /// <summary>
         /// Always false, so using the item does nothing. The capacity and speed changes apply just
@@ -73,5 +65,36 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The passive modifiers the chest carries while held: a little coolness, extra active
+        /// item slots and slower movement.
+        /// </summary>
+        private static void AddHeldModifiers()
+        {
+            item.AddPassiveStatModifier(PlayerStats.StatType.Coolness, coolnessBonus);
+            item.AddPassiveStatModifier(PlayerStats.StatType.AdditionalItemCapacity, extraActiveSlots);
+            item.AddPassiveStatModifier(PlayerStats.StatType.MovementSpeed, movementSpeedMultiplier, StatModifier.ModifyMethod.MULTIPLICATIVE);
+        }
+
+        /// <summary>
+        /// Loot pool, rat, drop and journal settings, plus the sub-shops that stock the chest.
+        /// </summary>
+        private static void SetupAvailability()
+        {
+            item.ItemSpansBaseQualityTiers = false;
+            item.ItemRespectsHeartMagnificence = false;
+            // Unlike the other items here, this one is flagged as ignored by the rat.
+            item.IgnoredByRat = true;
+            item.ClearIgnoredByRatFlagOnPickup = false;
+            item.ShouldBeExcludedFromShops = false;
+            foreach (var shop in subShops)
+            {
+                ItemBuilder.AddToSubShop(item, shop);
+            }
+            item.CanBeDropped = true;
+            item.encounterTrackable.SuppressInInventory = false;
+            item.encounterTrackable.journalData.SuppressInAmmonomicon = false;
+        }
     }
 }
